The knock colour map is meant to run as one chain, white to pale yellow, pale yellow to orange, orange to red. The colours don't meet, though. Each band starts with a different colour than the one the band before it ends with. So a cell at 0.99 and a cell at 1.0 look clearly different, and there is a smaller jump at 3. I want the knock scale to be one continuous gradient with no steps at the band edges.

Lean/rich colours must stay exactly as they are. A value that parses as not-a-number should get a defined colour instead of an arbitrary blend.

Today `KnockBrushConverter` builds its colour from three hand-written branches. Below 1 it blends white toward (255, 255, 190). From 1 up to 3 it blends (255, 245, 120) toward (255, 170, 60). From 3 upward it blends (255, 150, 50) toward (220, 50, 50), saturating at 5. The Chinese comments describe a chain where each band begins in the colour the previous one ended in. The RGB literals don't follow that. The first band ends at (255, 255, 190), but the second starts at (255, 245, 120). The second ends at (255, 170, 60), but the third starts at (255, 150, 50).

At 0.999 the cell is almost (255, 255, 190), and at exactly 1 it is (255, 245, 120). That is a step of 70 in the blue channel between two nearly equal readings. Near 3 the green and blue channels drop by about 20 and 10. On a knock map the point is to see where retard grows, so a step that comes from the colour table rather than the data is misleading.

The cause is structural. Each band carries its own start and end literals, so nothing forces neighbouring bands to agree. Patching the literals would fix today's values. The next person who tunes one band would reintroduce the gap. I'd rather describe a scale as a list of stops, each a value and a colour, and blend between adjacent stops. Then a band boundary is a single shared colour by construction.

So I'll add a small private piecewise-linear scale inside the helper. It takes an ascending array of stop values and a matching array of colours, and it evaluates a number by finding the pair of stops around it. The amount passed to the existing `Interpolate` is (value − lower stop) / (upper stop − lower stop). Values at or below the first stop take the first colour, and values at or above the last stop take the last colour.

I'll use two parallel arrays rather than a tuple list, so the code doesn't depend on value-tuple support. The constructor rejects mismatched lengths, empty arrays and stops that are not strictly ascending. A zero-width band would otherwise divide by zero.

For the knock stops I need to choose which colours survive. I'll keep white at 0. At 1, 3 and 5 I'll keep the colours each band currently starts with: (255, 245, 120), (255, 150, 50) and (220, 50, 50). Readings at exactly 1, 3 and above are then unchanged, and everything from 3 upward is identical to today. The first band now fades from white toward (255, 245, 120) instead of (255, 255, 190). The second band now ends at (255, 150, 50) instead of (255, 170, 60). The `number <= 0.001` early return to white stays, so zero, negative and near-zero readings are untouched.

Concrete values under the new knock scale:
- At 0.5 the amount is 0.5. Green is 255 − 10 × 0.5 = 250, and blue is 255 − 135 × 0.5 = 187.5, truncated to 187. The cell is (255, 250, 187), where today it is (255, 255, 222).
- At 2 the amount is (2 − 1) / 2 = 0.5. Green is 245 − 95 × 0.5 = 197.5, truncated to 197, and blue is 120 − 70 × 0.5 = 85. The cell is (255, 197, 85), where today it is (255, 207, 90).
- At 4 both old and new give (237, 100, 50).
- At 1.0 both give (255, 245, 120). The loop stops at the first stop strictly greater than the value, so the amount is 0 in the 1–3 band.

The lean/rich converter must keep its output, so I'll express it with the same scale type without changing any colour. There is still a deliberate jump from white to a pale tint as soon as the magnitude reaches 0.0001. That jump carries meaning: any deviation at all is flagged. Its colour also depends on the sign. So this converter keeps its zero check and its sign split, and uses two scales with stops at 0 and 10: lean from (230, 255, 230) to (60, 180, 75), rich from (255, 230, 235) to (220, 60, 60). Both are evaluated on the absolute value.

For a finite magnitude the amount is |n| / 10 below 10, and the last colour at 10 or more. That matches `Math.Min(Math.Abs(number), max) / max` fed to the same `Interpolate`. For −4 the amount is still 0.4 and the cell is still (162, 225, 168). For −15 it is still (60, 180, 75). I'll move the explanatory comment and the example colours next to the scale definitions so they stay true.

NaN needs a decision. `TryParseDisplayNumber` uses `NumberStyles.Any` with the invariant culture, so a cell reading "NaN" parses successfully. In the lean/rich path today, NaN fails `number < 0` and reaches the rich branch with a NaN strength. The knock path reaches its last branch with a NaN strength. `Interpolate`'s clamp lets NaN through, because Math.Min and Math.Max propagate it. The byte cast of a NaN product is unspecified. So the scale returns its first colour for NaN: pale pink for lean/rich, white for knock. Infinity needs nothing special: positive infinity lands on the last stop, and the lean/rich path takes the absolute value first, so a rich infinity is full red just as it is today.

Both scales are static, read-only and built once, and the converters hold no other state. Sharing one converter instance per column therefore stays correct. I'll reword the comment beside the background binding to say why. `Interpolate` keeps its clamping and truncation, and its comment stays accurate. The scale only ever passes amounts in [0, 1), but other code may still call `Interpolate` directly.

Nothing about the column construction, the filtering by header or the parsing changes. The calls that colour everything except the "RPM\\MAP" column, or colour only listed columns, keep exactly the behaviour they have, apart from the knock colours themselves. White is still returned for unparsable cells, blanks and "-". The `TryParseDisplayNumber` comment about white cells still holds.

A test should pin down several things:
- Continuity at the knock stops: the colour just below 1 and just below 3 should sit within a channel or two of the colour at 1 and at 3.
- The example colours quoted in the comments: (255, 250, 187) at 0.5, (255, 197, 85) at 2, (237, 100, 50) at 4, and full red at 5 and at 50.
- That ≤ 0.001 and negative knock readings stay white.
- For lean/rich, −4, −15, 4 and 15 compared against the values the current branches produce, plus 0.00005 staying white.
- That the scale constructor throws for non-ascending stops.

@@ -78,7 +78,8 @@
         {
             var border = new FrameworkElementFactory(typeof(Border));
             border.SetValue(Border.PaddingProperty, new Thickness(0));
-            // The converter is stateless, so sharing one instance per column is enough.
+            // The converters only read their static, read-only colour scales, so sharing one
+            // instance per column is enough.
             border.SetBinding(
                 Border.BackgroundProperty,
                 new Binding($"[{columnName}]")
@@ -159,8 +160,72 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// A piecewise-linear colour scale. Each stop pairs a value with a colour, and a value
+        /// between two stops is blended with Interpolate, so neighbouring bands always meet in
+        /// the colour of their shared stop. Values at or below the first stop take the first
+        /// colour, values at or above the last stop take the last colour, and NaN takes the
+        /// first colour.
+        /// </summary>
+        private sealed class ColorScale
+        {
+            private readonly double[] _values;
+            private readonly Color[] _colors;
+
+            public ColorScale(double[] values, Color[] colors)
+            {
+                if (values == null || colors == null || values.Length == 0 || values.Length != colors.Length)
+                    throw new ArgumentException("A colour scale needs one colour per stop value.");
+
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (!(values[i] > values[i - 1]))
+                        throw new ArgumentException("Colour scale stop values must be strictly ascending.");
+                }
+
+                _values = (double[])values.Clone();
+                _colors = (Color[])colors.Clone();
+            }
+
+            public Color Evaluate(double value)
+            {
+                if (double.IsNaN(value) || value <= _values[0])
+                    return _colors[0];
+
+                int last = _values.Length - 1;
+
+                if (value >= _values[last])
+                    return _colors[last];
+
+                for (int i = 1; i <= last; i++)
+                {
+                    if (value < _values[i])
+                    {
+                        double amount = (value - _values[i - 1]) / (_values[i] - _values[i - 1]);
+                        return Interpolate(_colors[i - 1], _colors[i], amount);
+                    }
+                }
+
+                return _colors[last];
+            }
+
+            public Brush CreateBrush(double value) => new SolidColorBrush(Evaluate(value));
+        }
+
         private sealed class LeanRichBrushConverter : IValueConverter
         {
+            // Both scales are evaluated on the magnitude and saturate at 10. For example, -4
+            // gives the colour (162, 225, 168), while -15 gives the full (60, 180, 75).
+            // 負值：淡綠 → 綠色
+            private static readonly ColorScale LeanScale = new ColorScale(
+                new[] { 0.0, 10.0 },
+                new[] { Color.FromRgb(230, 255, 230), Color.FromRgb(60, 180, 75) });
+
+            // 正值：粉紅 → 紅色
+            private static readonly ColorScale RichScale = new ColorScale(
+                new[] { 0.0, 10.0 },
+                new[] { Color.FromRgb(255, 230, 235), Color.FromRgb(220, 60, 60) });
+
             public object Convert(
                 object value,
                 Type targetType,
@@ -174,27 +239,9 @@
                 if (Math.Abs(number) < 0.0001)
                     return Brushes.White;
 
-                double max = 10;
-                // Strength saturates at a magnitude of 10. For example, -4 gives 0.4 and the
-                // colour (162, 225, 168), while -15 gives the full (60, 180, 75).
-                double strength = Math.Min(Math.Abs(number), max) / max;
-
-                if (number < 0)
-                {
-                    // 負值：淡綠 → 綠色
-                    var start = Color.FromRgb(230, 255, 230);
-                    var end = Color.FromRgb(60, 180, 75);
-
-                    return new SolidColorBrush(Interpolate(start, end, strength));
-                }
-                else
-                {
-                    // 正值：粉紅 → 紅色
-                    var start = Color.FromRgb(255, 230, 235);
-                    var end = Color.FromRgb(220, 60, 60);
-
-                    return new SolidColorBrush(Interpolate(start, end, strength));
-                }
+                // The sign picks lean or rich; the magnitude picks the shade.
+                var scale = number < 0 ? LeanScale : RichScale;
+                return scale.CreateBrush(Math.Abs(number));
             }
 
             public object ConvertBack(
@@ -210,6 +257,20 @@
 
         private sealed class KnockBrushConverter : IValueConverter
         {
+            // 0折 ~ 1折：白 → 淡黃, 1折 ~ 3折：淡黃 → 橘, 3折 ~ 5折：橘 → 紅.
+            // Each band starts in the colour the previous one ends with, so there is no jump at
+            // 1 or 3. For example, 0.5 gives (255, 250, 187), 2 gives (255, 197, 85) and 4 gives
+            // (237, 100, 50); 5 and above stay at full red.
+            private static readonly ColorScale KnockScale = new ColorScale(
+                new[] { 0.0, 1.0, 3.0, 5.0 },
+                new[]
+                {
+                    Colors.White,
+                    Color.FromRgb(255, 245, 120),
+                    Color.FromRgb(255, 150, 50),
+                    Color.FromRgb(220, 50, 50)
+                });
+
             public object Convert(
                 object value,
                 Type targetType,
@@ -223,37 +284,7 @@
                 if (number <= 0.001)
                     return Brushes.White;
 
-                // 0折 ~ 1折：白 → 淡黃
-                if (number < 1)
-                {
-                    var start = Colors.White;
-                    var end = Color.FromRgb(255, 255, 190);
-
-                    // For example, 0.5 gives (255, 255, 222), because 255 - 65 × 0.5 = 222.5 and
-                    // the cast truncates it.
-                    double amount = number / 1.0;
-                    return new SolidColorBrush(Interpolate(start, end, amount));
-                }
-
-                // 1折 ~ 3折：淡黃 → 橘
-                if (number < 3)
-                {
-                    var start = Color.FromRgb(255, 245, 120);
-                    var end = Color.FromRgb(255, 170, 60);
-
-                    // The range from 1 to 3 maps onto 0 to 1. For example, 2 gives 0.5 and the
-                    // colour (255, 207, 90).
-                    double amount = (number - 1.0) / 2.0;
-                    return new SolidColorBrush(Interpolate(start, end, amount));
-                }
-
-                // 3折以上：橘 → 紅
-                double strength = (Math.Min(number, 5) - 3.0) / 2.0;
-
-                var orange = Color.FromRgb(255, 150, 50);
-                var red = Color.FromRgb(220, 50, 50);
-
-                return new SolidColorBrush(Interpolate(orange, red, strength));
+                return KnockScale.CreateBrush(number);
             }
 
             public object ConvertBack(
